When the transaction detail import rejects a row, the message does not help the person fixing the spreadsheet. It prints both the transaction code and the product code whichever one is unknown, and it shows the product code in its zero-padded form, so an empty product cell reads as 00000. A failed insert reports only the database error and not which codes it concerns. Rejected rows should say which code is at fault, in which column, as it was typed, and failed inserts should name the transaction and product. Which rows are imported must not change.

A row reaches the insert only when `_TranID > -1 && _ProductID > 0`. Anything else falls into one branch with one text, "No Tran Code: {0} or Product Code: {1}". By then the code holds two separate ids and knows exactly which lookup failed, but the message throws that away. The person at the spreadsheet has to check both codes, although one of them is usually fine.

The second problem comes from `proCode`. Column B is read and padded to five characters in a single expression, so the text that was typed is gone before any message is built. With "T001" in column A, which exists, and "42" in column B, which has no product, today's message is "No Tran Code: T001 or Product Code: 00042". The good code is listed first, and searching the sheet for 00042 may find nothing. With an empty column B the message ends in 00000, a code nobody entered, which hides the fact that the cell is simply blank.

The insert failure has the opposite fault. "Error: {0}" carries only `_Info.ErrorMessage`. The row does travel along in `Args`, but the text alone does not tell one failing line from another. I add the transaction code and the product code ahead of the database message. Here I use the padded `proCode`, because the product has been found by that point and this is the code it was found under.

For rejected rows I keep the typed text in its own variable, `proText`, and derive `proCode` from it with the same `PadLeft(5, '0')`, so the lookup receives the same string as before. A small private helper words one missing code: it says the cell is empty, or quotes the typed text and says it was not found, and mentions the searched form only when it differs. The first example then gives: Row skipped: Product Code "42" (column B) not found, searched as 00042. If T001 is unknown as well and column B is blank, the result is: Row skipped: Tran Code "T001" (column A) not found; Product Code (column B) is empty.

I considered raising one error per missing code, which would need no joining. But whatever listens to `RaiseError` probably treats each call as one failed row, so a row with two bad codes would be counted or listed twice. One call with both parts joined by a semicolon keeps the present pattern. I also considered dropping the padded form altogether, but then someone who typed 42 would not learn that the product table must contain 00042 for the row to match.

The tests in the error branch have to be the exact opposite of the condition guarding the insert: `_TranID <= -1` and `_ProductID <= 0`. The limits differ, since a transaction id of 0 is accepted and a product id of 0 is not. If I used the same limit for both, a row could be rejected with an empty reason. Written this way, at least one part is always present, and I extend the comment above the condition so that whoever changes one side knows about the other.

Quoting the typed text matters for cells with stray spaces. A transaction code with a trailing blank looks correct in an unquoted message, while the closing quote gives the blank away. A cell holding only spaces is therefore quoted as not found and not called empty, which is accurate because those spaces take part in the search. Codes containing braces are safe, as they are passed as arguments and never as the format string.

The import form creates this class, and a test loads a workbook through `LoadExcel`. I still have to check that neither compares the old wording, though messages like these are probably only displayed. A test should pin four rejected rows: unknown transaction only, unknown product only, both unknown, and an empty product cell. Each should raise a single error naming only the codes at fault, and the short product code should appear both as typed and as searched.

@@ -77,6 +77,22 @@
             decimal _Number = 0;
             if (decimal.TryParse(pNumber, out _Number)) return _Number;
             return pDefault;
+        }
+
+        /// <summary>
+        /// Words the complaint about one code without a match, for the person who corrects the
+        /// sheet: the text is quoted as typed, and the searched code is added only when padding
+        /// made it differ.
+        /// </summary>
+        private string DescribeMissingCode(string pField, string pColumn, string pText, string pSearched) {
+            if (string.IsNullOrEmpty(pText)) {
+                return string.Format("{0} (column {1}) is empty", pField, pColumn);
+            }
+            string _Result = string.Format("{0} \"{1}\" (column {2}) not found", pField, pText, pColumn);
+            if (pText != pSearched) {
+                _Result += string.Format(", searched as {0}", pSearched);
+            }
+            return _Result;
         }
 
         public override void ImportStart() {
@@ -143,15 +159,17 @@
             long _TranID = FindTranCode(code);
 
             // Product codes are left-padded with zeros to five characters before the lookup, so 42
-            // becomes 00042; longer codes are unchanged.
-            string proCode = pArgs.Row["B"].DisplayText.PadLeft(5, '0');
+            // becomes 00042; longer codes are unchanged. The typed text is kept for the error message.
+            string proText = pArgs.Row["B"].DisplayText;
+            string proCode = proText.PadLeft(5, '0');
             
             string name = pArgs.Row["C"].DisplayText;
             string name2 = pArgs.Row["D"].DisplayText;
             decimal _WeightPrice = 0;
             long _ProductID = FindProductCode(proCode, ref _WeightPrice);
             // A transaction id of 0 is accepted, but a product id must be positive; if either
-            // lookup fails, the row goes to the error branch.
+            // lookup fails, the row goes to the error branch, which repeats both tests to name the
+            // code at fault.
             if (_TranID > -1 && _ProductID > 0) {
                 if (!_IndexList.ContainsKey(_TranID)) {
                     _IndexList[_TranID] = 1;    //起始陣列
@@ -198,13 +216,23 @@
                 success = Common.DBController.Execute(_Info);
                 if (!success) {
                     RaiseError(new ImportErrorArgs() {
-                        Error = string.Format("Error: {0}", _Info.ErrorMessage),
+                        Error = string.Format("Row not saved: Tran Code \"{0}\", Product Code \"{1}\": {2}",
+                            code, proCode, _Info.ErrorMessage),
                         Args = pArgs
                     });
                 }
             } else {
+                // Both codes can be missing at once; they share one message, so that a row is
+                // reported only once.
+                List<string> _Missing = new List<string>();
+                if (_TranID <= -1) {
+                    _Missing.Add(DescribeMissingCode("Tran Code", "A", code, code));
+                }
+                if (_ProductID <= 0) {
+                    _Missing.Add(DescribeMissingCode("Product Code", "B", proText, proCode));
+                }
                 RaiseError(new ImportErrorArgs() {
-                    Error = string.Format("No Tran Code: {0} or Product Code: {1}", code, proCode),
+                    Error = string.Format("Row skipped: {0}", string.Join("; ", _Missing.ToArray())),
                     Args = pArgs
                 });
             }
